The survey history can only be read newest first. Rows are always put at the top as reports arrive. After a survey across many radios, there is no way to pick out the weakest RSSI, group the rows by radio, or order them by time, altitude or position without exporting the data first.

Clicking a column header should sort the history by that column:
- ID, altitude, GPS % and RSSI sort as numbers, not as text.
- Latitude and longitude sort by their real values, whatever display format is chosen.
- A further click reverses the order.
- A third click returns to newest first.

Rows that arrive during a survey should land in their sorted place.

Today, both AddItemListView overloads build a ListViewItem from the report and call lv.Items.Insert(0, row). The comment there says index 0 puts the newest report at the top. The history is therefore a plain arrival log. Nothing in the window reacts to a column header click, and the list has no item sorter. The only way to see the rows in another order is to export them. The export works from the live list view, so it too comes out newest first.

The columns need careful handling, because the cells are all text and several of them are formatted:
- ID, altitude, GPS % and RSSI are numbers rendered with ToString or String.Format("{0:0.###}"). Comparing them as text puts "-95" and "-80" in an order that has nothing to do with signal strength.
- Latitude and longitude go through Util.DegreeToDegreeMinSec, whose output depends on the chosen COORDINATE_FORMAT. The displayed text cannot be relied on to order by value at all.
- When either coordinate is exactly 0, all three position columns are left empty. Those rows need a defined place in the order.

A sorting feature that works only on the text therefore gets the most useful columns wrong.

My approach is to keep a small sort key in each row's Tag. The key holds an arrival number and the raw latitude and longitude as doubles. A private comparer implements System.Collections.IComparer and is installed as lvHistory.ListViewItemSorter in the constructor. The comparer keeps the chosen column and direction. In its starting state, arrival order, it compares only the arrival numbers, newest first. That reproduces exactly what users see today, so the window looks unchanged until someone clicks a header.

An alternative the code suggests is to leave the sorter null and set it only after a click. I prefer one comparer instance that lives for the whole window and has an explicit arrival mode, for two reasons:
- Going back to arrival order after a sort needs a real re-sort. Setting the sorter to null does not reorder existing rows.
- Every insert can follow the same path. The new InsertHistoryRow helper still inserts at index 0 and then calls lv.Sort() whenever a sorter is set. In arrival mode the new row has the highest arrival number and stays at the top. Under a column sort it moves to its sorted place. Calling Sort explicitly also means I do not depend on whether the list view re-sorts on its own after an insert.

The header click cycles through three states:
- A click on a new column sorts ascending.
- A second click on the same column sorts descending.
- A third click returns to arrival order.

This keeps arrival order reachable without adding a button. The handler is attached in the constructor next to the other subscriptions, with lvHistory.ColumnClick += lvHistory_ColumnClick. The handler ends by calling lvHistory.Sort().

Concurrency is not a concern. InsertRowReport re-posts itself with BeginInvoke when it is called off the UI thread, so every insert already happens on the UI thread, as does the click. No report can arrive in the middle of a sort, and the comparer needs no locking.

The comparer decides per column:
- Column 1 (Time): it tries DateTime.TryParse on both cells and compares the dates. If either cell does not parse, it falls back to the general text comparison.
- Columns 3 and 4 (latitude and longitude): it compares the raw doubles from the Tag. A row without a position gets double.NaN. double.CompareTo treats NaN as lower than every number and equal to another NaN, so those rows come first when ascending and last when descending, consistently.
- Every other column uses one text comparison. If both cells parse as double with the current culture, they are compared as numbers. The cells were formatted with the current culture (String.Format and ToString), so parsing them back the same way is consistent. Otherwise an empty cell sorts before a non-empty one, and the remaining text is compared with StringComparison.CurrentCulture. This covers ID, Type, Altitude, GPS % and RSSI. The empty altitude of a position-less row sorts before all altitudes.
- Descending simply negates the column result.
- Ties always fall back to arrival number, newest first. Equal values keep a stable, predictable order, for example several samples from one radio in the ID sort.

For the raw coordinates, I pass iReport.Latitude and iReport.Longitude as object and convert them with Convert.ToDouble. This avoids assuming anything about the field types beyond what the existing code implies: they compare against 0 and feed DegreeToDegreeMinSec. The key receives the same condition the overloads use to fill the position columns, Latitude != 0 && Longitude != 0. A key therefore has a position exactly when the row shows one. The arrival number comes from a counter on the form that increments on every row and is never reset. A long cannot realistically overflow here, and resetting it on clear would not change any visible order.

Here is an example. Three immediate reports arrive in this order with RSSI -95, -80 and -110. Today they read top to bottom -110, -80, -95, newest first, and that never changes. With the new lines they read the same way at first, because arrival mode is the default. One click on the RSSI header gives -110, -95, -80, ordered by number. A second click gives -80, -95, -110. A third click restores -110, -80, -95. If a fourth report with RSSI -100 then arrives while RSSI is sorted ascending, it is inserted at the top and moved by Sort to sit between -110 and -95.

Here is a coordinate example. Take a row at latitude 41.5 and one at latitude -3.2, with a third row whose coordinates were 0 and whose position cells are empty. Ascending latitude gives the empty row first, then -3.2, then 41.5. This holds in either coordinate display format, because the comparison never looks at the formatted text.

Several other places in the file are affected:
- The history can now be in a user-chosen order, and ShowExportFileWindow hands the live list view to the exporter. The comment there now says the export follows the current sort order. That is a visible consequence worth stating, not a behaviour I am adding.
- The file header describes the history as a list of rows. I extend that description to say the list is newest first until a header is clicked.
- The "Index 0 puts the newest report at the top" comment in AddItemListView would become half true. It now says index 0 is the arrival-order position and that an active sort moves the row afterwards.

Some things deliberately stay as they are:
- Column headers get no arrow indicator. Repaint rewrites the Altitude header from its "Altitude ({0})" template, and the exporter probably reads header text too. Decorating the headers would either be lost on the next Repaint or leak into exported files.
- The chosen sort survives clearing the history, whether from the Clear button, a new survey in btnStart_Click, or a measurement system change in Repaint. Those paths only empty the list, and an empty list with a sorter is harmless. A user who sorted by RSSI likely wants the next survey sorted the same way.
- The in-place altitude conversion, the GPS and RSSI filters in InsertRowReport, and the message flows are all unchanged.

A test should pin down several behaviours:
- Arrival order matches today's newest-first listing.
- Numeric columns sort by value, including negative RSSI values and IDs of different lengths, such as 9 against 10.
- Position-less rows sort first when ascending on latitude, longitude and altitude.
- The three-click cycle ends back in arrival order.
- A report inserted during an active sort lands in its sorted position.
- Two rows with equal values in the sorted column keep the newer row above the older one.

@@ -1,8 +1,9 @@
 /*
  * Drives the main survey window. The user can run a timed triggered survey across the configured
  * radios or sample one radio on demand, and each accepted report becomes a row in the history
- * list. Work goes through the SsibController and SsibMnisController singletons: button handlers
- * start requests with InsertRowReport as the callback, and completion, timeout and failure come
+ * list, newest first until a column header is clicked to sort it by that column. Work goes through
+ * the SsibController and SsibMnisController singletons: button handlers start requests with
+ * InsertRowReport as the callback, and completion, timeout and failure come
  * back through events whose handlers re-post themselves with BeginInvoke when called off the UI
  * thread. FunctionState (Play = idle, Stop = survey running) and the controller's ImmediateRequest
  * flag decide which buttons the enable/disable helpers may switch, so callers must set both before
@@ -57,6 +58,18 @@
         /// </summary>
         private TimeSpan SurveyTimeDuring;
 
+        /// <summary>
+        /// Orders lvHistory. It starts in arrival order (newest first), which is how the history
+        /// has always been listed, and is switched by clicking a column header.
+        /// </summary>
+        private readonly HistoryRowComparer HistorySorter = new HistoryRowComparer();
+
+        /// <summary>
+        /// Numbers rows as they are added, so arrival order can be restored after sorting and
+        /// breaks ties between equal values.
+        /// </summary>
+        private long HistoryRowCount = 0;
+
         #region Controller Code
 
         public SsInboundMainWindow()
@@ -72,6 +85,11 @@
             SsibController.Instance.OnTimeFinished += FinishTriggeredReporting;
             SsibController.Instance.TimeoutHappened += TimeoutImmediateRequest;
             SsibController.Instance.FinishToSendHappened += FinishTriggeredRequesting;
+
+            // The sorter is set for the life of the window; clicking a header only changes its
+            // column and direction.
+            this.lvHistory.ListViewItemSorter = this.HistorySorter;
+            this.lvHistory.ColumnClick += lvHistory_ColumnClick;
         }
 
         /// <summary>
@@ -253,8 +271,8 @@
 
         private void ShowExportFileWindow()
         {
-            // The exporter receives the live list view and reads the rows as displayed, with
-            // altitude already in the chosen unit.
+            // The exporter receives the live list view and reads the rows as displayed, in the
+            // current sort order and with altitude already in the chosen unit.
             SsInBoundExportFileWindow exportWindow = new SsInBoundExportFileWindow(this.lvHistory);
             exportWindow.ShowDialog();
             exportWindow.Dispose();
@@ -809,8 +827,14 @@
                 iReport.InboundRssi.DbmRssi.ToString()
             });
 
-            // Index 0 puts the newest report at the top.
-            lv.Items.Insert(0, row);
+            // Raw coordinates and the arrival number are kept with the row, because the formatted
+            // latitude and longitude text cannot be compared as numbers.
+            row.Tag = this.NewHistoryRowKey(iReport.Latitude, iReport.Longitude,
+                iReport.Latitude != 0 && iReport.Longitude != 0);
+
+            // Index 0 puts the newest report at the top in arrival order; when a column sort is
+            // active the row is then moved to its sorted place.
+            this.InsertHistoryRow(row, lv);
         }
 
         /// <summary>
@@ -853,7 +877,10 @@
                 tReport.LevelOfConfidence.ToString(),
                 tReport.InboundRssi.DbmRssi.ToString() });
 
-            lv.Items.Insert(0, row);
+            row.Tag = this.NewHistoryRowKey(tReport.Latitude, tReport.Longitude,
+                tReport.Latitude != 0 && tReport.Longitude != 0);
+
+            this.InsertHistoryRow(row, lv);
         }
 
         private void ClearSurveyHistory()
@@ -871,6 +898,161 @@
                 SsibController.Instance.ClearStoredMarks();
                 this.btnExportDisable();
                 this.btnClearDisable();
+            }
+        }
+
+        /// <summary>
+        /// Cycles the history sort on each header click: a new column sorts ascending, a second
+        /// click on it sorts descending and a third returns to arrival order, newest first.
+        /// </summary>
+        private void lvHistory_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (this.HistorySorter.Column != e.Column)
+            {
+                this.HistorySorter.Column = e.Column;
+                this.HistorySorter.Order = SortOrder.Ascending;
+            }
+            else if (this.HistorySorter.Order == SortOrder.Ascending)
+            {
+                this.HistorySorter.Order = SortOrder.Descending;
+            }
+            else
+            {
+                this.HistorySorter.Column = HistoryRowComparer.ARRIVAL_ORDER;
+                this.HistorySorter.Order = SortOrder.None;
+            }
+
+            // Reports are inserted on the UI thread too, so no row arrives during the sort.
+            this.lvHistory.Sort();
+        }
+
+        /// <summary>
+        /// Inserts a row at the top and, while a sorter is set, moves it to its sorted place; in
+        /// arrival order that place is still the top.
+        /// </summary>
+        private void InsertHistoryRow(ListViewItem row, ListView lv)
+        {
+            lv.Items.Insert(0, row);
+            if (lv.ListViewItemSorter != null)
+            {
+                lv.Sort();
+            }
+        }
+
+        private HistoryRowKey NewHistoryRowKey(object latitude, object longitude, bool hasPosition)
+        {
+            HistoryRowKey key = new HistoryRowKey();
+            key.Sequence = ++this.HistoryRowCount;
+            // Rows without a position have empty coordinate columns; NaN sorts them before every
+            // real coordinate in ascending order.
+            key.Latitude = hasPosition ? Convert.ToDouble(latitude) : double.NaN;
+            key.Longitude = hasPosition ? Convert.ToDouble(longitude) : double.NaN;
+            return key;
+        }
+
+        /// <summary>
+        /// Sort data kept in each row's Tag: the arrival number and the raw coordinates, because
+        /// the displayed latitude and longitude are formatted text.
+        /// </summary>
+        private sealed class HistoryRowKey
+        {
+            public long Sequence;
+            public double Latitude;
+            public double Longitude;
+        }
+
+        /// <summary>
+        /// Compares history rows by one column. Numeric cells compare as numbers, coordinates by
+        /// their raw values, and ties, like arrival order itself, put the newest row first.
+        /// </summary>
+        private sealed class HistoryRowComparer : System.Collections.IComparer
+        {
+            public const int ARRIVAL_ORDER = -1;
+
+            private const int COLUMN_TIME = 1;
+            private const int COLUMN_LATITUDE = 3;
+            private const int COLUMN_LONGITUDE = 4;
+
+            public int Column = ARRIVAL_ORDER;
+            public SortOrder Order = SortOrder.None;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                HistoryRowKey keyX = rowX.Tag as HistoryRowKey;
+                HistoryRowKey keyY = rowY.Tag as HistoryRowKey;
+
+                int result = 0;
+                if (Column != ARRIVAL_ORDER && Column < rowX.SubItems.Count && Column < rowY.SubItems.Count)
+                {
+                    switch (Column)
+                    {
+                        case COLUMN_LATITUDE:
+                            result = Coordinate(keyX, true).CompareTo(Coordinate(keyY, true));
+                            break;
+                        case COLUMN_LONGITUDE:
+                            result = Coordinate(keyX, false).CompareTo(Coordinate(keyY, false));
+                            break;
+                        case COLUMN_TIME:
+                            result = CompareTimes(rowX.SubItems[Column].Text, rowY.SubItems[Column].Text);
+                            break;
+                        default:
+                            result = CompareTexts(rowX.SubItems[Column].Text, rowY.SubItems[Column].Text);
+                            break;
+                    }
+
+                    if (Order == SortOrder.Descending)
+                    {
+                        result = -result;
+                    }
+                }
+
+                if (result == 0)
+                {
+                    // Newest first: the higher arrival number sorts earlier.
+                    long sequenceX = keyX == null ? 0 : keyX.Sequence;
+                    long sequenceY = keyY == null ? 0 : keyY.Sequence;
+                    result = sequenceY.CompareTo(sequenceX);
+                }
+                return result;
+            }
+
+            private static double Coordinate(HistoryRowKey key, bool latitude)
+            {
+                if (key == null)
+                {
+                    return double.NaN;
+                }
+                return latitude ? key.Latitude : key.Longitude;
+            }
+
+            private static int CompareTimes(string a, string b)
+            {
+                DateTime timeA;
+                DateTime timeB;
+                if (DateTime.TryParse(a, out timeA) && DateTime.TryParse(b, out timeB))
+                {
+                    return timeA.CompareTo(timeB);
+                }
+                return CompareTexts(a, b);
+            }
+
+            private static int CompareTexts(string a, string b)
+            {
+                // Cells were formatted with the current culture, so they are parsed back with it.
+                double numberA;
+                double numberB;
+                if (double.TryParse(a, out numberA) && double.TryParse(b, out numberB))
+                {
+                    return numberA.CompareTo(numberB);
+                }
+                // Empty cells, such as the altitude of a row without position, come first.
+                if (a.Length == 0 || b.Length == 0)
+                {
+                    return a.Length.CompareTo(b.Length);
+                }
+                return string.Compare(a, b, StringComparison.CurrentCulture);
             }
         }
 
